Several checks on the device details page can pass without the screen having done its job. The Artikel 9 switch is looked for anywhere on the page and its starting state is never checked. Turning it off is confirmed only in the store. The restart check looks only at the latest command, so a reset that was already there, or one sent before the user answers Ja, goes unnoticed. The tests should fail when the switch in the Artikel 9 row is wrong, or when a restart does not send exactly one reset after confirmation.

The Artikel 9 part of the first test runs the toggle, expects the text "switch on" somewhere in the returned page, and then reads Article9.IsActivated from the store. The second run throws its page away and looks only at the store. The comment says the same tap turns the switch on and then off, but nothing establishes that it was off to begin with. If the page already showed it on while the store said off, the first check would pass before the tap had any visible effect.

The deeper cause is that "switch on" is matched against the whole page. Take a page whose Artikel 9 row shows its switch off while some other row shows one that is on. Under the present lines Assert.Contains finds the text and passes, although the row the test cares about is wrong. Device 1003 has the same weakness: its comment speaks of the Artikel 9 switch, but the check takes any switch on the page. With the search confined to the row, the same page fails, which is what the comments already promise.

The restart has a similar gap in time rather than in place. The comment says the reset is sent only after Ja, yet the only look at the store comes after Ja and asks whether the last command is "reset". Suppose the device has two commands and the latest is already a reset. If Ja then sends nothing, Last() still gives "reset" and the test passes. If the reset goes out as soon as the question appears, and Ja adds nothing, it passes as well. Counting before the question, after it and after Ja separates these cases: with two commands at the start, the counts must be two, two and three. Both faults break that sequence.

I want the row's text from the printed page and not a new way of querying the screen, because the page is what these tests already read and Rows already knows how a row begins. A row line starts with two spaces and a bracket, and its key runs from after the closing bracket to the first " | ". I give those two rules their own small helpers so that Rows and the new lookup cannot drift apart. Rows keeps giving the same keys in the same order.

I do not assume that the switch is printed on the row's own line. It has the number after the row's, so it probably sits either on that line or just beneath it. The lookup therefore takes the row's line and everything below it until the next row starts, which covers both layouts. For the last row on a page that means everything to the end, which is harmless here because Log overzicht follows the Artikel 9 row in the lists these tests expect.

A missing row needs care. Checking that something is absent from an empty string always succeeds, so a lookup that quietly returned nothing would make the new "not on" checks worthless. The lookup has to fail by itself when the key is not on the page. For the off state I check that "switch on" is absent from the row and do not look for an off text, since the only wording these tests rely on is the one for on.

The starting checks assume that device 1001 begins with Artikel 9 off. The present test already depends on that, since its first tap must make IsActivated true, so I am only making the assumption explicit. The same goes for reading the store straight after a tap: the existing checks already expect changes to be there at once, so the counts add no new timing demand. That Ja adds a single command is my reading of one confirmed reset; an extra command would be worth failing on.

What the tests should pin down is then that the row and the store agree before the first tap, after it and after the second, that the question alone leaves the command count as it was, and that Ja raises it by one with "reset" as the latest. Every present check stays or becomes stricter. The commands are counted directly before Apparaat herstarten is tapped, so anything the switch may have sent earlier does not disturb the comparison.

@@ -33,18 +33,26 @@
 
             // The row's switch has the number after the row's.
             var toggle = "tap " + (screen.NumberOf("Artikel 9 modus") + 1);
+            // The switch starts off, in its row and in the store alike, so that what is checked
+            // after each tap is that tap's own doing.
+            Assert.DoesNotContain("switch on", RowText(page, "Artikel 9 modus"));
+            Assert.False(Device1001().Article9.IsActivated);
             // The same tap turns the switch on, and run again turns it off. Each change must show
-            // at once in the store's Article9.IsActivated.
-            Assert.Contains("switch on", screen.Run(toggle));
+            // at once in the row and in the store's Article9.IsActivated.
+            Assert.Contains("switch on", RowText(screen.Run(toggle), "Artikel 9 modus"));
             Assert.True(Device1001().Article9.IsActivated);
-            screen.Run(toggle);
+            Assert.DoesNotContain("switch on", RowText(screen.Run(toggle), "Artikel 9 modus"));
             Assert.False(Device1001().Article9.IsActivated);
 
             screen.Tap("Opties");
-            // Apparaat herstarten first asks for confirmation. Only after Ja is the reset sent,
-            // and it must then be the device's latest command.
+            // Apparaat herstarten first asks for confirmation, and the question alone must send
+            // nothing. Only after Ja is the reset sent: one command more than before, and the
+            // device's latest.
+            var sent = Device1001().Commands.Count();
             Assert.Contains("Weet u zeker dat u het baken wilt resetten", screen.Tap("Apparaat herstarten"));
+            Assert.Equal(sent, Device1001().Commands.Count());
             Assert.Contains("Reset is verzonden", screen.Tap("Ja"));
+            Assert.Equal(sent + 1, Device1001().Commands.Count());
             Assert.Equal("reset", Device1001().Commands.Last().Command);
         }
 
@@ -82,8 +90,9 @@
             screen.Run("back");
             var page = OpenDetails(screen, "PR-T2-1003");
             Assert.Equal(new[] { "Telefoonnummer", "IMEI", "Artikel 9 modus", "Log overzicht", "Geofences (0)", "Route overzicht" }, Rows(page));
-            // Device 1003's Artikel 9 switch is expected to start on.
-            Assert.Contains("switch on", page);
+            // Device 1003's Artikel 9 switch is expected to start on. Only that row counts, not a
+            // switch elsewhere on the page.
+            Assert.Contains("switch on", RowText(page, "Artikel 9 modus"));
         }
 
         /// <summary>
@@ -97,7 +106,24 @@
 
         /// <summary>The keys of the list rows on the printed page, in order.</summary>
         private static string[] Rows(string page) =>
-            page.Split('\n').Where(line => line.StartsWith("  [")).Select(line => line.Substring(line.IndexOf(']') + 2).Split(" | ")[0]).ToArray();
+            page.Split('\n').Where(IsRow).Select(RowKey).ToArray();
+
+        /// <summary>
+        /// The printed text of one list row: its own line and the lines below it up to the next
+        /// row. Fails when the page has no such row, because an empty text would satisfy every
+        /// check that something is absent.
+        /// </summary>
+        private static string RowText(string page, string key)
+        {
+            var lines = page.Split('\n').SkipWhile(line => !IsRow(line) || RowKey(line) != key).ToArray();
+            Assert.True(lines.Length > 0, $"No row '{key}' on the page:\n{page}");
+            return lines[0] + "\n" + string.Join("\n", lines.Skip(1).TakeWhile(line => !IsRow(line)));
+        }
+
+        private static bool IsRow(string line) => line.StartsWith("  [");
+
+        /// <summary>The text between the row's number and its value.</summary>
+        private static string RowKey(string line) => line.Substring(line.IndexOf(']') + 2).Split(" | ")[0];
 
         /// <summary>
         /// The token is authenticated against the store to find its account, then "1001" is looked
